The hand flare's light reacts badly to power. Power is only polled every five seconds, so a light whose consumer has just run dry can keep shining at full brightness for up to about five seconds. Then it vanishes in a single frame. Switching it on is just as abrupt.

The light should notice lost power on the very next frame. It should then sputter and dim out over a short moment instead of snapping off, and it should come up quickly but smoothly when switched on. Toggling, the first-activation behaviour, the drain rate and switching off on release must stay as they are.

Right now every change to the light is a direct write to `flashlight.enabled`. Awake, Released, Start, Activate and Update all do this. The only brightness control is in Activate: if the light ends up enabled, it is set to `defaultIntensity` (1.1). In Update, the power check sits inside `if (!(counter <= 5f))`. So `powerConsumer.HasPower()` runs at most once every five seconds, and when it returns false the light is switched off outright.

Two things follow from that. The detection gap is real. Say the consumer empties right after a check. The light then burns at 1.1 for almost five more seconds with no power behind it, and the existing comment admits this. When the check finally fires, the light goes from full to nothing in one frame. For a handheld light running out of juice, that reads as a glitch rather than a dying flare. Switching on has the same hard edge: the light appears at 1.1 instantly.

The fix rests on one decision. `flashlight.enabled` can no longer be the whole state. A light that is sputtering out must stay enabled, or it cannot be seen dimming. For the toggle and for draining, though, it should already count as off. I add two small pieces of state: a fading-out flag with its timer and starting intensity, and a ramping-up flag with its timer. A helper, `IsLit`, means enabled and not fading, and every place that asks "is the flare on" for toggling or draining goes through it. Three more helpers own the transitions. `SwitchOn` enables the light at intensity 0 and starts a ramp. `SwitchOff` disables it at once and clears both flags. `BeginPowerLoss` records the current intensity and starts the fade. `UpdateIntensity`, called every frame from Update, advances whichever timer is active.

I considered keeping the five-second poll and only adding the fade. That keeps the worst part, the long window where the light shines on an empty consumer. So `HasPower()` moves out of the interval: every frame, if the light `IsLit()` and the consumer has no power, the fade begins. I do not move the drain. `UsePowerPerSecond(1.5f)` is still called once per five-second interval, and only while the light is lit. Changing how often it is called would probably change how long a charge lasts, and that is a balance question this task does not ask about. I rewrite the comment above the block to say exactly this.

An obvious alternative is to ease `flashlight.intensity` toward a target inside the existing lag-follow block. But that block exists to smooth position and rotation, and it is tied to `lagCounter`. Folding brightness into it would mix two unrelated timers. A separate `UpdateIntensity` that returns early when the light is disabled is easier to reason about. It also leaves the motion code and its comments untouched, so they stay true.

The ramp is linear over `switchOnRampTime` (0.15 s), so each frame sets the intensity to `defaultIntensity * rampTimer / switchOnRampTime`. At 60 fps the first frame gives about 1.1 × 0.0167 / 0.15 ≈ 0.12. Once the timer is no longer below 0.15, the intensity is pinned to exactly 1.1 and the flag clears. The fade runs over `powerLossFadeTime` (0.8 s). The intensity is the starting intensity times the remaining fraction, times a sputter factor of 0.4 + 0.6 × `Mathf.PerlinNoise(Time.time * 25f, 0f)`. For a full light at 0.4 s into the fade, the remaining fraction is 0.5, so the intensity wanders roughly between 0.22 and 0.55. When the timer reaches 0.8, `SwitchOff` disables the light.

I use Perlin noise instead of a random number for a practical reason. Both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous. Perlin noise also gives a smoother, more flame-like flicker.

Starting the fade from the captured intensity, and not from `defaultIntensity`, matters if power dies during a ramp. With a fixed 1.1 starting point, a light that had only reached 0.3 would jump up to 1.1 just as it begins to die. With the captured value, it starts from the 0.3 it has reached and goes down from there.

Activate needs the most care, because `onOffCounter` logic and the first-activation save must behave exactly as before. The two branches keep their conditions. The StartOn branch now calls `SwitchOn` only when the light is not already lit. If Start has already turned the light on, the first click leaves it alone, as it does today. The toggle branch asks `IsLit()` and calls `SwitchOff` or `SwitchOn` in place of negating `enabled`. The counter handling is unchanged, so the comment on `onOffCounter` still holds.

The trailing intensity assignment is now skipped while ramping or fading. Otherwise it would undo the ramp it just started. In the no-power branch the click still plays and the light goes off immediately through `SwitchOff`. That covers the player clicking a sputtering light: they asked for it off, so it goes off. I amend the comments above both branches to match.

Released and the off branch of Start switch to `SwitchOff`. For Released nothing visible changes: the light still goes dark at once, and a pending ramp or fade is also cleared. In Start, this covers an Activate that arrives during the frame wait and begins a ramp. Without the reset, the flag would be left set on a disabled light. The StartOn-with-power branch in Start keeps its plain `enabled = true`. A light that is on when the level loads should not visibly fade in, and its intensity stays whatever the Light component holds until the first Activate, as today.

There are edge cases to settle. Suppose power returns mid-fade. Update no longer starts new fades because `IsLit()` is false, and the fade runs to its end. Once sputtering starts, the flare goes out, unless the player clicks it back on with power available, in which case the toggle relights it with a ramp. If the light is disabled while a flag is still set, `UpdateIntensity` returns immediately and the next `SwitchOn` resets everything. Now take a fade ending on the same frame the five-second interval expires. `IsLit()` is already false, so no drain is taken, which matches the old rule that an unpowered light draws nothing.

Comparing old and new for one case: the consumer empties at t = 1 s after a check, with the light on. Under the present lines the light stays at 1.1 until the counter passes 5, then disappears in a frame. Under the new lines the next frame sees `HasPower()` false and starts the fade. The light flickers down and is disabled once the fade timer reaches 0.8, well within a second.

A second case is a powered toggle from off. Before, the light appears at 1.1. Now it starts at 0 and reaches 1.1 within 0.15 s.

A test should check several things. An empty consumer turns an on light into a fading one on the next Update. The light is disabled once accumulated delta time reaches the fade length. The intensity during the fade never rises above the captured starting value. A toggle during a fade relights the flare, while a click without power turns it off instantly. The `onOffCounter` sequence and the saved first-activation flag behave identically to before. Drain is still requested once per interval and never while fading.

@@ -52,6 +52,22 @@
 	private float lagCounter;
 
 	private float lateSpeed = 9f;
+
+	// Seconds the light takes to sputter out once its consumer runs dry.
+	private float powerLossFadeTime = 0.8f;
+
+	// Seconds the light takes to climb from dark to defaultIntensity when switched on.
+	private float switchOnRampTime = 0.15f;
+
+	private bool fadingOut;
+
+	private float fadeTimer;
+
+	private float fadeStartIntensity;
+
+	private bool rampingUp;
+
+	private float rampTimer;
 
 	public virtual void Awake()
 	{
@@ -75,7 +91,7 @@
 
 	public virtual void Released()
 	{
-		flashlight.enabled = false;
+		SwitchOff();
 	}
 
 	public virtual IEnumerator Start()
@@ -97,7 +113,7 @@
 		}
 		else
 		{
-			flashlight.enabled = false;
+			SwitchOff();
 		}
 	}
 
@@ -107,22 +123,35 @@
 		if (powerConsumer.HasPower())
 		{
 			// With StartOn, the first powered call while the saved flag is unset just switches the
-			// light on and saves the flag; onOffCounter still goes from -1 to 0.
+			// light on (ramping up only if it was dark or sputtering out) and saves the flag;
+			// onOffCounter still goes from -1 to 0.
 			if (StartOn && !firstActivation)
 			{
-				flashlight.enabled = true;
+				if (!IsLit())
+				{
+					SwitchOn();
+				}
 				firstActivation = true;
 				gameDataManager.SetData(_transform.gameObject, firstActivation);
 			}
 			else if (onOffCounter == -1 || onOffCounter == 2)
 			{
-				flashlight.enabled = !flashlight.enabled;
+				// A light that is sputtering out counts as off, so the toggle relights it.
+				if (IsLit())
+				{
+					SwitchOff();
+				}
+				else
+				{
+					SwitchOn();
+				}
 				if (onOffCounter == 2)
 				{
 					onOffCounter = 0;
 				}
 			}
-			if (flashlight.enabled)
+			// While ramping up or sputtering out, UpdateIntensity drives the intensity instead.
+			if (flashlight.enabled && !rampingUp && !fadingOut)
 			{
 				flashlight.intensity = defaultIntensity;
 			}
@@ -130,30 +159,31 @@
 		}
 		else
 		{
-			// Without power the click still plays, but the light is forced off and the counter is
-			// left unchanged.
-			flashlight.enabled = false;
+			// Without power the click still plays, but the light is forced off at once (even mid
+			// sputter) and the counter is left unchanged.
+			SwitchOff();
 		}
 		yield return null;
 	}
 
 	public virtual void Update()
 	{
-		// Power is checked only once counter passes 5 seconds. An emptied consumer can therefore
-		// leave the light on for up to about 5 s, and UsePowerPerSecond(1.5f) is called once per
-		// interval, not every frame.
+		// Power is checked every frame, so an emptied consumer starts the light sputtering out at
+		// once. Drain is still taken as UsePowerPerSecond(1.5f) once each time counter passes
+		// 5 seconds, and only while the light is lit.
+		if (IsLit() && !powerConsumer.HasPower())
+		{
+			BeginPowerLoss();
+		}
 		if (!(counter <= 5f))
 		{
 			counter = 0f;
-			if (!powerConsumer.HasPower())
-			{
-				flashlight.enabled = false;
-			}
-			else if (flashlight.enabled)
+			if (IsLit())
 			{
 				powerConsumer.UsePowerPerSecond(1.5f);
 			}
 		}
+		UpdateIntensity();
 		if (flashlight.enabled)
 		{
 			// Samples the item's pose when lagCounter passes 0.1 s. While lit, lagCounter is
@@ -174,4 +204,68 @@
 		lagCounter += Time.deltaTime;
 		counter += Time.deltaTime;
 	}
+
+	private bool IsLit()
+	{
+		return flashlight.enabled && !fadingOut;
+	}
+
+	private void SwitchOn()
+	{
+		fadingOut = false;
+		rampingUp = true;
+		rampTimer = 0f;
+		flashlight.intensity = 0f;
+		flashlight.enabled = true;
+	}
+
+	private void SwitchOff()
+	{
+		fadingOut = false;
+		rampingUp = false;
+		flashlight.enabled = false;
+	}
+
+	private void BeginPowerLoss()
+	{
+		rampingUp = false;
+		fadingOut = true;
+		fadeTimer = 0f;
+		fadeStartIntensity = flashlight.intensity;
+	}
+
+	private void UpdateIntensity()
+	{
+		if (!flashlight.enabled)
+		{
+			return;
+		}
+		if (rampingUp)
+		{
+			rampTimer += Time.deltaTime;
+			if (!(rampTimer < switchOnRampTime))
+			{
+				rampingUp = false;
+				flashlight.intensity = defaultIntensity;
+			}
+			else
+			{
+				flashlight.intensity = defaultIntensity * (rampTimer / switchOnRampTime);
+			}
+		}
+		else if (fadingOut)
+		{
+			fadeTimer += Time.deltaTime;
+			if (!(fadeTimer < powerLossFadeTime))
+			{
+				SwitchOff();
+			}
+			else
+			{
+				float remaining = 1f - fadeTimer / powerLossFadeTime;
+				float sputter = 0.4f + 0.6f * Mathf.PerlinNoise(Time.time * 25f, 0f);
+				flashlight.intensity = fadeStartIntensity * remaining * sputter;
+			}
+		}
+	}
 }
